Store items carry a group and a weight, but nothing in the class turns them into a draw. Every place that picks a random offer from a group has to repeat the same loop. Each copy has to decide for itself what to do with a weight of 0 or below, which the class stores without any check. We want one shared way to draw a single item from a group, with chances proportional to weight. Items of weight 0 or below must never be drawn, and an empty result must be clear. Serialization must stay exactly as it is.

The class is a plain protobuf-net record. Nine int members sit at tags 1 to 9, all defaulting to 0, with trivial getters and setters. Two of those members, iGroup at tag 3 and iWeight at tag 7, only make sense together with other items: a group gathers several offers, and a weight says how likely each is relative to the others. The class has no behaviour that uses either. The iWeight comment even says that 0 and negative values pass through unchanged. So any caller that draws from a group must write its own filter and sum. Each caller also has to decide on its own whether a negative weight is an error, a zero, or something else. That is the gap: the meaning of the weight lives outside the type that holds it.

I want a static helper on StoreItem that takes a sequence of items, a group number and a Random. It returns one item of that group, chosen with probability proportional to iWeight, or null when no item qualifies. Next to it I want a small computed bool, HasPositiveWeight, so the rule "weight above 0 counts" is stated once and callers can use it to pre-filter or validate.

I am keeping the weight check out of the iWeight setter on purpose. Clamping or rejecting there would change what a deserialized message holds, and the class promises to carry values as given. Data that round-trips today with a negative weight has to keep round-tripping. So the rule belongs to the draw, not to storage. I also avoid an instance method such as "pick from this item's group". The draw needs the whole set of candidates, and a static method over IEnumerable<StoreItem> says that plainly. Passing Random in, rather than creating one inside, lets tests seed it. It also avoids the classic trap of new Random instances created in quick succession sharing a seed.

Neither new member carries a ProtoMember attribute. The contract lists its members explicitly and does not ask for implicit fields, so protobuf-net should leave them alone. The new property is computed from _iWeight and adds no field. The [Serializable] path, which works on fields, therefore sees the same shape as before. Tags, defaults and the extension object are untouched, so nothing a server or saved data relies on moves.

For the draw itself, I collect qualifying items into a list. An item qualifies when it is not null, its iGroup equals the requested group exactly, and HasPositiveWeight is true. I sum their weights in a long. Summing in int could overflow with a handful of large weights, since each weight can be up to int.MaxValue. With a long, the total of any realistic list stays exact. I then roll a value in [0, total) from random.NextDouble() times the total. I walk the candidates, subtracting each weight until the roll falls inside one. NextDouble is below 1, but the product is cast from a double. I clamp roll to total minus 1 so that a rounding edge can never fall off the end. I also return the last candidate after the loop as a final fallback, so the method always returns a candidate whenever the list is non-empty.

Take an example with four items. In group 1 the weights are 3, 0 and 1; in group 2 one item has weight 5. Today there is nothing to call, and a naive caller summing all four weights might draw the group 2 item or the weight-0 item. With the helper, PickByWeight(items, 1, random) considers only the weight-3 and weight-1 items, and the total is 4. A roll of 0, 1 or 2 returns the first, and a roll of 3 returns the third. So the odds are 3 in 4 and 1 in 4, and the zero-weight item can never come back. PickByWeight(items, 3, random) finds no candidates and returns null. A list where group 1 holds only an item of weight -2 also returns null, even though the item is in the group.

For edge cases, a null sequence or a null Random throws ArgumentNullException with the parameter name. That matches the usual framework convention, and it is clearer than a NullReferenceException from deep in the loop. Null entries inside the sequence are skipped rather than thrown on. Store tables assembled from sparse data may contain gaps, and skipping them keeps the draw usable. The method walks the sequence only once, so a lazy enumerable is fine. Group 0 is a valid group like any other. An item that never had iGroup set reads as 0 and is therefore drawn when group 0 is asked for, which follows directly from the proto default.

Comments need to follow. The file header describes what the class does and should now mention the helper. It should also say that the helper adds nothing to the wire format. The iWeight summary stays true about storage, but it should add that the draw treats 0 and negative weights as never drawn. The iGroup summary should note that the draw compares the group exactly. The import of System.Collections.Generic is needed for IEnumerable and List. Random and ArgumentNullException already come from System.

Tests should pin down several things. Zero and negative weights are never returned across many seeded draws. Items of other groups are never returned. Null is returned for an empty or fully filtered input. Null entries in the sequence are tolerated. With a fixed seed the result is deterministic. A single candidate is always returned whatever the roll. A rough frequency check over a large number of draws, with weights 3 and 1, should land near a 3 to 1 ratio. Serialization tests should confirm that a new instance still serializes to nothing and that HasPositiveWeight never appears on the wire.

@@ -3,9 +3,11 @@
  * properties only store and return their backing fields. Every member defaults to 0 and is skipped
  * when equal to it. As a result, a new instance serializes to nothing, and a sparse message leaves
  * the missing members at 0. Tags outside 1 to 9 found while reading are kept in the extension
- * object and written back later.
+ * object and written back later. A static helper draws one item of a group at random in
+ * proportion to iWeight; it only reads the members and adds nothing to the wire format.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -18,7 +20,8 @@
         private int _iID;
         /// <summary>
         /// This field is spelled with a capital G and sits at tag 3. The wire format uses only the
-        /// number, so the spelling does not affect serialization.
+        /// number, so the spelling does not affect serialization. The weighted pick compares this
+        /// value exactly, so only items of the requested group are drawn.
         /// </summary>
         private int _iGroup;
         private int _iItemID;
@@ -109,7 +112,7 @@
 
         /// <summary>
         /// iWeight is stored as given with no range check, so 0 and negative values pass through
-        /// unchanged.
+        /// unchanged. The weighted pick treats such items as never drawn.
         /// </summary>
         [DefaultValue(0), ProtoMember(7, IsRequired = false, Name = "iWeight", DataFormat = DataFormat.TwosComplement)]
         public int iWeight
@@ -152,6 +155,64 @@
             {
                 this._iPrice = value;
             }
+        }
+
+        /// <summary>
+        /// True when iWeight is above 0, which is what the weighted pick needs to consider an item.
+        /// The value is computed and carries no ProtoMember, so it is never serialized.
+        /// </summary>
+        public bool HasPositiveWeight
+        {
+            get
+            {
+                return this._iWeight > 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws one item of the given group at random, each with a chance proportional to its
+        /// iWeight. Null entries, other groups and items with iWeight of 0 or below are skipped.
+        /// Returns null when nothing qualifies.
+        /// </summary>
+        public static StoreItem PickByWeight(IEnumerable<StoreItem> items, int group, Random random)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (random == null)
+            {
+                throw new ArgumentNullException("random");
+            }
+            List<StoreItem> candidates = new List<StoreItem>();
+            long total = 0;
+            foreach (StoreItem item in items)
+            {
+                if (item == null || item.iGroup != group || !item.HasPositiveWeight)
+                {
+                    continue;
+                }
+                candidates.Add(item);
+                total += item.iWeight;
+            }
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            long roll = (long)(random.NextDouble() * total);
+            if (roll >= total)
+            {
+                roll = total - 1;
+            }
+            foreach (StoreItem candidate in candidates)
+            {
+                if (roll < candidate.iWeight)
+                {
+                    return candidate;
+                }
+                roll -= candidate.iWeight;
+            }
+            return candidates[candidates.Count - 1];
         }
 
 		/// <summary>
